The code that lists data vaults and switches them between normal and controller vaults states the same rules more than once. The two vault listings repeat one query with the condition flipped, both switching operations carry their own loop over the chosen vaults, and the one-controller-vault-per-host rules are tangled up with showing messages. A helper that turns services into data sources matches Ids by a rule of its own and serves nobody. Please simplify this so each rule is stated once. Listings, messages, their order, the confirmation prompt and the resulting vault settings must stay exactly as they are.

The file deals with two kinds of data vault, normal ones and controller vaults, and most of its awkwardness comes from writing the same thing once per kind. DataVaults and ControllerVaults both ask discovery for ServiceType.DataVault and filter with IsControllerVault, one with a negation and one without. Nothing is wrong with the results, but the statement that every service lands in exactly one of the two lists holds only because two separate lambdas happen to be opposites.

I want that statement to follow from the code. A single private query that takes the wanted kind as a bool and compares it with IsControllerVault makes the two listings complementary by construction. For a service where IsControllerVault gives true, the present filters yield false for DataVaults and true for ControllerVaults. With the comparison, true == false is false and true == true is true, so it lands in the same list. The public extension methods keep their names, signatures and deferred filtering, and GetServices is still called at the moment either method is called.

ChangeToControllerVaults is the densest part. It collects Ids, takes a snapshot of the data sources, sets up two deferred host queries, runs two checks that each show a message box and return, and then loops over the Ids. The two checks differ only in the condition and the text. The name newHosts is also misleading, because that query selects hosts that already have a controller vault, not new ones.

I split the question from the reaction. One private method looks at the chosen Ids and answers with the text that explains why the batch is refused, or null when nothing stands in the way. The public method shows that text if there is one and otherwise goes on to set the property. That leaves one MessageBox.Show and one early return where there are two of each, and the host rules can be read without any user interface around them.

Returning the text rather than an enum or an exception is deliberate. There are two reasons for refusal, each maps directly to one resource string, and the only consumer puts the string in a message box. An enum would need a second mapping back to the same strings. The convention does rely on both resource strings being non-null, which is reasonable for texts that exist to be shown to an operator.

The order of the checks has to survive. Take a batch with two vaults on host A and one on host B, where host A already has a controller vault. Today newVaultHosts yields A, A, B, so the distinct count is 2 against a count of 3, LimitOneXVaultPerHost is shown and the method returns before the second check. In the new form the same list has the same counts, so the same text comes back first and HostAlreadyHasAnXVault is never considered.

A second example is a single chosen vault on host A while another vault there is already a controller vault. Now the first check compares 1 with 1 and passes, the intersection contains A, and HostAlreadyHasAnXVault is shown. With the new code the list of chosen hosts is just A, the first condition is again false, and the intersection has an element, so the same text is returned and shown. Asking Any instead of comparing Count with zero gives the same answer and says what is meant.

The present newVaultHosts query is deferred and gets walked for the distinct count, for the plain count and once more for the intersection. I turn it into a list, so the matching runs once. Both checks still look at one snapshot of the data sources, taken before anything is changed. That matters because two separate reads of AllDataSources could in principle disagree with each other halfway through a decision.

ConvertToDataSource needs attention too. It is meant to resolve a selection to data sources, yet its own comment says that no caller appears in the class, and it recomputes the service Ids for every data source it tests. It also does not leave out Guid.Empty, while the Ids used for switching do. Meanwhile ChangeToControllerVaults writes its own matching by Id inline. I would rather give the helper the job than keep two rules, so it takes a snapshot and the already collected Ids, and the host check uses it.

Handing it Ids instead of services has a further benefit: the incoming services sequence is still enumerated only once per operation. If the helper kept accepting services, the switch would have to walk them once for the check and again for the change, and a lazy sequence could then give different answers. It is private, so its parameters can change without affecting anyone outside the class.

It is tempting to go further and set the property on the data sources the helper returns. I do not do that, because it is not equivalent. The helper returns every data source with a matching Id, in data source order, whereas SetControllerVaultProperty takes the first match for each Id, in the order of the selection. If one Id appeared under two hosts, both entries would be written instead of one. A repeated Id is a trap in the other direction: resolving it once per occurrence would count its host twice and wrongly refuse the batch, while matching with Contains counts it once, as today.

So the loop moves into SetControllerVaultProperty, which accepts all the Ids and replaces the two ForEach calls. Each Id is still looked up through a fresh read of AllDataSources, because writing connection parameters may well affect what the next read returns, and I prefer not to assume otherwise. An unknown Id is skipped with continue, just as the null test skips it now, and the following Ids are still handled. The clone, cast and write-back remain untouched.

ChangeToDataVaults then shrinks to a single call inside its confirmation, with the services still converted only after the operator answers Yes. The program calls both switching operations with the services published for one vault, and those calls compile and behave as before. Since an empty selection has no hosts, it passes the checks and the loop has nothing to do, which matches the current outcome.

Tests should pin the host rules most firmly: two chosen vaults on one host give the limit text, a host that is already occupied gives the other text, a batch breaking both rules gives the limit text, and distinct free hosts let every vault be switched. I would also cover a repeated Id, an Id without a data source placed between two valid ones, and a mixed set of services appearing in exactly one of the two listings. These probably need a prepared ItemCache, so how easily that can be arranged still has to be checked.

@@ -23,10 +23,7 @@
         /// <returns>normal data vaults.</returns>
         public static IEnumerable<ServiceInfo> DataVaults(this IDiscoveryAccess discoveryAccess)
         {
-            // Normal vaults are the data vault services that are not controller vaults.
-            // ControllerVaults returns the remaining ones, so each service falls in exactly one of
-            // the two lists.
-            return discoveryAccess.GetServices(ServiceType.DataVault).Where(item => !DataAccessDiscoveryHelper.IsControllerVault(item));
+            return VaultServices(discoveryAccess, false);
         }
 
 
@@ -37,7 +34,21 @@
         /// <returns>Data vaults.</returns>
         public static IEnumerable<ServiceInfo> ControllerVaults(this IDiscoveryAccess discoveryAccess)
         {
-            return discoveryAccess.GetServices(ServiceType.DataVault).Where(item => DataAccessDiscoveryHelper.IsControllerVault(item));
+            return VaultServices(discoveryAccess, true);
+        }
+
+
+        /// <summary>
+        /// Get the data vault services of one kind.
+        /// </summary>
+        /// <param name="discoveryAccess">The discovery Access.</param>
+        /// <param name="isControllerVault">True for controller vaults, false for normal data vaults.</param>
+        /// <returns>Data vault services of that kind.</returns>
+        private static IEnumerable<ServiceInfo> VaultServices(IDiscoveryAccess discoveryAccess, bool isControllerVault)
+        {
+            // Each service falls in exactly one of the two kinds.
+            return discoveryAccess.GetServices(ServiceType.DataVault)
+                                  .Where(item => DataAccessDiscoveryHelper.IsControllerVault(item) == isControllerVault);
         }
 
 
@@ -63,14 +74,14 @@
 
 
         /// <summary>
-        /// Convert ServiceInfo to IDataSoruce.
-        /// </summary>
-        /// <param name="services">The services to be converted.</param>
-        /// <returns>Result date sources.</returns>
-        private static IEnumerable<IDataSource> ConvertToDataSource(IEnumerable<ServiceInfo> services)
-        {
-            // The service Ids are rebuilt for every data source. No caller appears in this class.
-            return AllDataSources.Where(item => services.Select(service => DataAccessDiscoveryHelper.Id(service)).Contains(item.Id));
+        /// Convert Ids to IDataSource.
+        /// </summary>
+        /// <param name="dataSources">The data sources to choose from.</param>
+        /// <param name="ids">The Ids to be converted.</param>
+        /// <returns>Every data source whose Id is among the given ones.</returns>
+        private static IEnumerable<IDataSource> ConvertToDataSource(IEnumerable<IDataSource> dataSources, ICollection<Guid> ids)
+        {
+            return dataSources.Where(item => ids.Contains(item.Id));
         }
 
 
@@ -104,41 +115,44 @@
             // Services whose Id is Guid.Empty are dropped here, so they are never checked or
             // changed.
             var newIds = ConvertToGuids(services);
+
+            // The check runs before any property is set, so a rejected batch leaves every vault
+            // unchanged. An empty selection has no conflict and changes nothing.
+            var conflict = FindHostConflict(newIds);
+            if (conflict != null)
+            {
+                MessageBox.Show(owner, conflict);
+                return;
+            }
+
+            SetControllerVaultProperty(newIds, true);
+        }
+
+
+        /// <summary>
+        /// Find the reason why the selected vaults cannot become controller vaults.
+        /// </summary>
+        /// <param name="ids">The Ids of the selected vaults.</param>
+        /// <returns>The message for the operator, or null when there is no conflict.</returns>
+        private static string FindHostConflict(ICollection<Guid> ids)
+        {
+            // Both checks use the same snapshot of the data sources.
             var allSources = new List<IDataSource>(AllDataSources);
-
-            // Deferred query over the snapshot in allSources. It reads IsControllerVault when the
-            // checks below run, which is before any vault is changed.
-            var newHosts = from item in allSources
-                           where item.IsControllerVault
-                           select item.Host;
-
-            var newVaultHosts = from item in allSources
-                                where newIds.Contains(item.Id)
-                                select item.Host;
-
-            // Rejects the batch when two selected vaults share a host. Two vaults on host A plus
-            // one on host B give 3 hosts but only 2 distinct, so nothing is changed.
-            if (newVaultHosts.Distinct().Count() < newVaultHosts.Count())
-            {
-                MessageBox.Show(owner, Properties.Resources.LimitOneXVaultPerHost);
-                return;
-            }
-
-            // Rejects the batch when a selected vault's host already has a controller vault. The
-            // check runs before any property is set, so a rejected batch leaves every vault
-            // unchanged.
-            if (newHosts.Intersect(newVaultHosts).Count() > 0)
-            {
-                MessageBox.Show(owner, Properties.Resources.HostAlreadyHasAnXVault);
-                return;
-            }
-
-            // Properties are set only after both checks pass. An empty selection passes both
-            // checks and changes nothing.
-            newIds.ForEach(id =>
-            {
-                SetControllerVaultProperty(id, true);
-            });
+            var selectedHosts = ConvertToDataSource(allSources, ids).Select(item => item.Host).ToList();
+
+            // Two vaults on host A plus one on host B give 3 hosts but only 2 distinct.
+            if (selectedHosts.Distinct().Count() < selectedHosts.Count)
+            {
+                return Properties.Resources.LimitOneXVaultPerHost;
+            }
+
+            var occupiedHosts = allSources.Where(item => item.IsControllerVault).Select(item => item.Host);
+            if (occupiedHosts.Intersect(selectedHosts).Any())
+            {
+                return Properties.Resources.HostAlreadyHasAnXVault;
+            }
+
+            return null;
         }
 
 
@@ -154,26 +168,28 @@
                                                       MessageBoxIcon.Exclamation,
                                                       MessageBoxDefaultButton.Button2))
             {
-                var guids = ConvertToGuids(services);
-                guids.ForEach(id =>
+                SetControllerVaultProperty(ConvertToGuids(services), false);
+            }
+        }
+
+
+        /// <summary>
+        /// Set controller vault property.
+        /// </summary>
+        /// <param name="ids">The object Ids to be set, in this order.</param>
+        /// <param name="isControllerVault">Is Controller Vault.</param>
+        private static void SetControllerVaultProperty(IEnumerable<Guid> ids, bool isControllerVault)
+        {
+            foreach (Guid id in ids)
+            {
+                // The data sources are read again for each Id, after the previous vault is changed.
+                var dataSource = AllDataSources.FirstOrDefault(item => item.Id == id);
+                // An Id with no matching data source on any host is skipped without notice.
+                if (dataSource == null)
                 {
-                    SetControllerVaultProperty(id, false);
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// Set controller vault property.
-        /// </summary>
-        /// <param name="id">The object Id to be set.</param>
-        /// <param name="isControllerVault">Is Controller Vault.</param>
-        private static void SetControllerVaultProperty(Guid id, bool isControllerVault)
-        {
-            var dataSource = AllDataSources.FirstOrDefault(item => item.Id == id);
-            // An Id with no matching data source on any host is skipped without notice.
-            if (dataSource != null)
-            {
+                    continue;
+                }
+
                 // The parameters are cloned and then written back through SetConnectionParameters,
                 // so the new value takes effect only through that call. The cast yields null for
                 // any other parameter type, which would fail on the next line.
